An award that falls back to a built-in image gets the one matching its type, but only when it is created. If Type is changed afterwards, Image still shows the picture for the old type, so the badge contradicts the award. The built-in image should follow the type. An award showing its own file, or an image a caller has assigned, must keep that picture.

The constructor stores the type before calling SetImage because the fallback image is chosen from it. That choice happens once. The Type setter only writes m_type, so the fallback and the type can drift apart as soon as anyone assigns a new type. Nothing on the object records that the current picture was a fallback either, so a caller who wanted to correct it would have to guess. Falling back is probably common: the data access code passes a base path joined to a file path, and an award without a picture of its own then most likely points at no existing file.

I want the setter to refresh the picture only when the built-in one is still showing. For that I remember the built-in BitmapImage in m_defaultImage when SetImage creates it, and compare it by reference with m_image. A boolean flag would also work, but then the Image setter would have to clear it. With the reference, assigning another picture through Image makes the comparison fail by itself, and that setter stays a plain assignment. The null check on m_defaultImage matters: an award that loaded its own file has no built-in image, and if a caller then sets Image to null, both fields are null and would otherwise compare equal, so a type change would put a built-in picture where the caller had cleared the image.

For the refresh I call SetImage(null) instead of writing a second way to pick the image. With no path it goes to the fallback branch and reads the type just stored, so the mapping from type to picture stays in one place. Assigning the type the award already has returns early, which keeps the same image instance and avoids a pointless reload.

Take an award created as BestFit whose file is missing. Today, setting Type to BestPrice leaves Image on the BestFit picture; with the new setter, Image becomes a new BitmapImage holding the BestPrice picture. Take the same award with a file that loads: m_defaultImage stays null, so setting Type to BestPrice changes the type and leaves the file's picture alone, as it does now.

Two effects are worth knowing. The Type setter can now load an image, so a failure to load a built-in resource would surface there, and the new image belongs to the thread that sets the type. A caller that kept the earlier BitmapImage still holds the old picture and has to read Image again. A test should pin down the BestFit to BestPrice case, the award with its own file, an image assigned before the type changes, Image set to null on an award with its own file, and the same type assigned twice returning the same instance. The header comment says the image is loaded once and that the properties only get and set fields, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Builds a display award for a recommendation from a name, an image path and an integer award
- * type, and loads its image once, at construction. The constructor stores the name and type before
+ * type, and loads its image at construction. The constructor stores the name and type before
  * calling SetImage, because the fallback image is chosen from the type. After that, the properties
- * only get and set the stored fields.
+ * get and set the stored fields, and changing Type also replaces the fallback image while that
+ * image is still the one showing.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,8 @@
     public class StandardSizeRecommendationAward : IStandardSizeRecommendationAward
     {
         private BitmapImage m_image;
+        // The built-in image last set by SetImage, or null if the award loaded its own file.
+        private BitmapImage m_defaultImage;
         private string m_name;
         private StandardSizeRecommendationAwardTypes m_type;
 
@@ -41,7 +44,23 @@
         public StandardSizeRecommendationAwardTypes Type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                if (m_type == value)
+                {
+                    return;
+                }
+
+                m_type = value;
+
+                // An award changed from BestFit to BestPrice must not keep the built-in BestFit
+                // image. An image from a file or assigned by a caller is left alone. With no path,
+                // SetImage picks the built-in image for the new type.
+                if (m_defaultImage != null && m_image == m_defaultImage)
+                {
+                    SetImage(null);
+                }
+            }
         }
 
         #endregion
@@ -89,6 +108,8 @@
                 m_image.BeginInit();
                 m_image.UriSource = new Uri(imageSource);
                 m_image.EndInit();
+                // Remembered so that the Type setter can tell whether this image is still showing.
+                m_defaultImage = m_image;
             }
         }
     }
